The P005 lock preview does more work than it needs to, and some of it outlives the page. Opening the page searches the panel hierarchy by name again for the comb and the photo, and looks up the panda's TweenScale component twice. The four intro tweens run as separate tweens that nothing stops when the page is destroyed. If the player leaves within the first second, they keep being updated every frame against objects that are going away, and the panda's completion callback can fire on a destroyed object. The intro should look exactly the same.

Right now the page builds its intro in `GameStart` from four separate, fire-and-forget DOTween tweens. The title scales up with `OutBounce` over 1 second. The comb slides from the right anchor's x back to its own x in 0.5 seconds. The photo scales up with `OutBounce` over 0.8 seconds. The panda rises from the bottom anchor's y to its own y in 0.5 seconds, with an `OnComplete` that enables its `TweenScale`. None of these tweens is stored anywhere, and `SuperDestroy` only calls the base. The page therefore has no handle to stop them.

That is the main cost I want to remove. DOTween's update loop runs every frame, and each live tween is processed there until it completes. If the page is torn down early, for example because the player unlocks straight away and `GotoUnlockScene` loads P005, up to four tweens keep running against transforms that are being destroyed. At best DOTween's safe mode catches that on every update. At worst the panda's completion lambda runs. Take a teardown 0.3 seconds in: at the 0.5 second mark the callback calls `GetComponent<TweenScale>()` on a destroyed GameObject, which throws a MissingReferenceException inside DOTween's update.

The second, smaller waste is the lookups. `WJUtils.FindGameObjectByName` is probably a recursive name search over the panel's children. `Initialize` already performs such searches for the title and the panda, and then `GameStart` searches the same `mPanel` again for "comb" and "photo". `GetComponent<TweenScale>()` runs once in `Initialize` and again inside the callback. All of these belong in `Initialize`, next to the other lookups. The comb and photo get fields `mComb` and `mPhoto`, and the component gets `mPandaIdle`. The callback then only flips `enabled`, and `GameStart` only positions objects and starts the motion.

To make stopping possible, I am putting the four tweens into one `Sequence`, kept in `mIntroSequence`. I considered keeping four tween references and killing each one, or killing by target with `DOTween.Kill` on each transform. Killing by target is wider than I want: it would also stop any unrelated tween that some other code puts on those transforms. Four fields is clumsy. A single sequence is one object in DOTween's active list instead of four, and one `Kill` in `SuperDestroy` stops all of it. Each tween is inserted at time 0 with `Insert(0f, ...)`, so they all start together as they do today. Each keeps its own duration and ease. I set the sequence's own ease to `Ease.Linear` explicitly so the nested `OutBounce` curves are not reshaped by a default ease on the sequence.

The panda's `OnComplete` becomes `InsertCallback(0.5f, ...)`. The rise lasts 0.5 seconds and starts at 0, so the callback fires at the same moment the move finishes, as it does now. I prefer a sequence callback to an `OnComplete` on a nested tween because the sequence owns its callbacks. When the sequence is killed without completing, which is `Kill`'s default, that callback simply never runs.

In `SuperDestroy` the kill happens before `base.SuperDestroy()`, in case the base tears down parts of the hierarchy. Afterwards the field is cleared. The sequence auto-kills when it completes at the 1 second mark, and calling `Kill` on an already-killed tween is harmless in DOTween, so a late destroy needs no extra state.

The rest of `GameStart` stays as it is. Each start value is still captured before it is overwritten. The title scale is saved and then zeroed, the comb position is saved and moved to `mRight`'s x, the photo scale is saved and zeroed, and the panda position is saved and moved to `mBottom`'s y. Before, the title tween started just before the three sound effects. Now the whole sequence starts at the end of the method, in the same frame, so nothing on screen or in audio changes. I keep a local `Transform` for the comb, the photo and the panda so the `.transform` property is read once per object instead of several times. The existing comments about the comb and the panda remain true: the comb still slides back in 0.5 seconds, and the idle scale still starts only after the rise.

Here is one example. Say the comb sits at local x 120 and `mRight` is at x 640, and the panda sits at y -40 with `mBottom` at y -400. Today and afterwards alike, the comb starts at 640 and reaches 120 at 0.5 seconds, and the panda starts at -400 and reaches -40 at 0.5 seconds, at which point its `TweenScale` turns on. The photo lands at 0.8 seconds and the title at 1 second. Now suppose the page is destroyed at 0.3 seconds. Today all four tweens carry on, and at 0.5 seconds the callback touches a destroyed object. Afterwards the sequence is killed at 0.3 seconds, nothing further is updated, and the callback never runs.

Edge cases: `GameStart` runs once from `SuperStart`, so the field is assigned once per page. If it were somehow called twice, the first sequence would still auto-kill when it finishes. `Initialize` now fails early if "comb" or "photo" is missing, rather than failing later in `GameStart`, but both objects are required by the intro either way. The lock panel still pops up in `SuperAwake` before the intro, and `GotoUnlockScene` is untouched.

A test for this should open the page and check the positions and scales at 0, 0.5 and 1 second against the captured targets. It should also check that the panda's `TweenScale` is disabled before 0.5 seconds and enabled after. Finally, it should destroy the page at 0.3 seconds and confirm that no exception is raised and no tween is still active for those transforms.

@@ -11,6 +11,11 @@
     private GameObject mOthers;
     private GameObject mTittle;
     private GameObject mPandaMam;
+    private GameObject mComb;
+    private GameObject mPhoto;
+    private TweenScale mPandaIdle;
+    // All intro tweens live in this one sequence so a single Kill stops them with the page.
+    private Sequence mIntroSequence;
 
     protected override PageNumber GetPageNum()
     {
@@ -34,6 +39,11 @@
 
     protected override void SuperDestroy()
     {
+        if (mIntroSequence != null)
+        {
+            mIntroSequence.Kill();
+            mIntroSequence = null;
+        }
         base.SuperDestroy();
     }
 
@@ -48,8 +58,11 @@
         mOthers = WJUtils.FindGameObjectByName(mCenter, "Others");
         mTittle = WJUtils.FindGameObjectByName(mPanel, "Tittle");
         mPandaMam = WJUtils.FindGameObjectByName(mPanel, "panda_mama");
+        mComb = WJUtils.FindGameObjectByName(mPanel, "comb");
+        mPhoto = WJUtils.FindGameObjectByName(mPanel, "photo");
+        mPandaIdle = mPandaMam.GetComponent<TweenScale>();
 		// The looping TweenScale stays off until the panda has risen into place.
-		mPandaMam.GetComponent<TweenScale>().enabled =false;
+		mPandaIdle.enabled =false;
     }
 
     protected void GameStart()
@@ -57,25 +70,30 @@
         mTittle.SetActive(true);
         Vector3 scaleVec = mTittle.transform.localScale;
         mTittle.transform.localScale = Vector3.zero;
-        mTittle.transform.DOScale(scaleVec, 1).SetEase(Ease.OutBounce);
         Common.PlaySoundEffect("P071:vo-girl-can-you-bathe-little-lu");
         Common.PlaySoundEffect("P071:005_mama_huh");
         Common.PlaySoundEffect("P071:005_machine_circle");
-        GameObject comb = WJUtils.FindGameObjectByName(mPanel, "comb");
-        Vector3 combPos = comb.transform.localPosition;
+        Transform combTrans = mComb.transform;
+        Vector3 combPos = combTrans.localPosition;
         // The comb starts at the right anchor's x and slides back to its scene x in 0.5 s.
-        comb.transform.localPosition = new Vector3(mRight.transform.localPosition.x, combPos.y);
-        comb.transform.DOLocalMoveX(combPos.x, 0.5f);
-        GameObject photo = WJUtils.FindGameObjectByName(mPanel, "photo");
-        Vector3 photoScale = photo.transform.localScale;
-        photo.transform.localScale = Vector3.zero;
-        photo.transform.DOScale(photoScale, 0.8f).SetEase(Ease.OutBounce);
-        Vector3 pandaPos = mPandaMam.transform.localPosition;
+        combTrans.localPosition = new Vector3(mRight.transform.localPosition.x, combPos.y);
+        Transform photoTrans = mPhoto.transform;
+        Vector3 photoScale = photoTrans.localScale;
+        photoTrans.localScale = Vector3.zero;
+        Transform pandaTrans = mPandaMam.transform;
+        Vector3 pandaPos = pandaTrans.localPosition;
         // The panda starts at the bottom anchor's y and rises to its scene y, and only then does
         // its idle scale loop start.
-        mPandaMam.transform.localPosition = new Vector3(pandaPos.x, mBottom.transform.localPosition.y);
-        mPandaMam.transform.DOLocalMoveY(pandaPos.y, 0.5f).OnComplete(()=>{
-            mPandaMam.GetComponent<TweenScale>().enabled =true;
+        pandaTrans.localPosition = new Vector3(pandaPos.x, mBottom.transform.localPosition.y);
+
+        // Every intro tween starts at time 0 and keeps its own ease; the sequence itself stays linear.
+        mIntroSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        mIntroSequence.Insert(0f, mTittle.transform.DOScale(scaleVec, 1).SetEase(Ease.OutBounce));
+        mIntroSequence.Insert(0f, combTrans.DOLocalMoveX(combPos.x, 0.5f));
+        mIntroSequence.Insert(0f, photoTrans.DOScale(photoScale, 0.8f).SetEase(Ease.OutBounce));
+        mIntroSequence.Insert(0f, pandaTrans.DOLocalMoveY(pandaPos.y, 0.5f));
+        mIntroSequence.InsertCallback(0.5f, ()=>{
+            mPandaIdle.enabled =true;
         });
     }
 
